The battle result builder is one long method that assembles the whole result window and the tutorial panel inline. The item detail window already has its own small builder, but the rank label, the level-up banner, the star effect, the item icon prefab, the black fade and the tutorial panel with its camera are all spelled out in the middle of it. The "hide a freshly made label" wrapping is repeated seven times, and the "make a prefab on the UI layer" setup appears twice. Please make the method read as a short list of parts while keeping the built objects, their order, names and settings exactly as they are.

Today `Build` does everything in one body. It creates the result window and wires `ResultController` to the battle controller. It then makes about a dozen labels, sprites and sliders, a level-up banner with its own child label and position tween, a star effect prefab, an item grid and item icon prefab, the detail window, a black fade sprite, and finally the tutorial panel plus an orthographic camera. Only the detail window has been pulled out into a helper, `ItemDetealWindow`, which builds its object, fills its component, deactivates it and returns it. Every other sub-part is inline, so the method mixes wiring of `rc` fields with the inner details of each widget.

Several patterns repeat. Seven fields are assigned through `Hidden(Kit.Label(name, w))`, which is the same two-call wrapping each time. The star effect and the item icon both start with `Kit.Prefab(name)` followed by setting `.layer = uiRoot.gameObject.layer`, in two places that must stay in step. The level-up banner, the black fade and the tutorial objects each follow the same "create, add a tween or component, SetActive(false)" pattern that `ItemDetealWindow` already wraps, but they do it inline. None of this is a bug. It is awkward to read and to extend: adding another prefab means remembering the layer line, and tuning the rank zoom means digging through the middle of the wiring.

I will follow the shape the file already sets with `ItemDetealWindow`, a small static function per sub-part that returns the finished object. The rank label gets a builder that makes the hidden label, sets its font size to 80 and adds the 0.3 second `TweenScale` from three times scale, enabled. The level-up banner gets one that makes "LevelUp", its "LEVEL UP!" child label and the 0.5 second `TweenPosition` from (0, -40, 0), then deactivates it. The star effect and item icon prefab each get a builder on top of a shared `UIPrefab(name, uiRoot)` that does the prefab and layer step once. The black fade gets one that makes the "black" sprite with its 0.8 second alpha tween from 1 to 0 and deactivates it. The tutorial panel and camera move into their own builder that takes `uiRoot` and `bc`.

For the repeated hidden labels I add `HiddenLabel(name, parent)`, which is just `Hidden(Kit.Label(name, parent))`. `Hidden<T>` stays, because the develop bar is a slider and still goes through it directly. The return type is probably `UILabel`, since the fields take a `Kit.Label` result and `fontSize` is set on it. I considered a generic tween helper too, but the tweens differ in their `from` types: a vector for scale and position, a float for alpha. A helper over them would need knowledge of the tween base class that this file does not use. Keeping the tween lines inside each widget's builder is simpler and more honest.

Order matters more than anything else here. The children of the result window are created in sequence, and under NGUI sibling order can affect drawing and the grid. So every builder is called at exactly the point where its inline code stood. The rank label is still made after the three win sprites and before "BaseNumLabel". The level-up banner still comes after "HintText" and before the star prefab. The black fade still comes after the detail window. The tutorial panel is still created after `window.SetActive(false)` and `bc.resultWindow = window`, with the camera after the panel. The `LevelLabel` and `LevelEXPLabel` lines and the develop bar line stay where they are, untouched.

Inside each builder the statement order also matches the old code. The banner's label is created before its tween, the prefab's layer is set before its components are added, and the icon gets `UIButton` before `ItemIcon`. Except for the rank label, which is hidden before its tween is added, each object is deactivated only after its children and tweens exist, as before. One small change is that `rc.levelUpObj` is now assigned after the banner is fully built rather than at its creation. Nothing reads that field in between, so this is harmless.

The tutorial builder reads `bc.unitGenerate` itself instead of receiving the local `ug`. That is the same reference `Build` copies into `ug` at the top, so `tc.unitGenerate` gets the same value. The builder still sets `bc.tyutorealPanel` and `bc.tyutorealCamera` and `tc.tyutorealCamera`. The camera stays orthographic with size 1, its culling mask is `1 << uiRoot.gameObject.layer`, and its depth is 2.

As an example, take a UI root on layer 5. Under the present lines the "StarEff" and "ItemIcon" prefabs each get layer 5 through their own explicit assignment, and the tutorial camera's culling mask is 1 << 5, which is 32. Under the new lines both prefabs get layer 5 through `UIPrefab`, and the mask is still 32. For the rank label, the present code yields an inactive label named "RankLabel" with font size 80 and an enabled scale tween starting at (3, 3, 3). The new `RankLabel(w)` returns exactly that object, and it lands in `rc.rankLabel` at the same point.

The comments move with the code they describe. The note that the rank zooms in and that the lose path switches the tween off goes onto the rank builder. The note that the star flies from the rank label to the level bar and adds ten country points goes onto the star builder. The comment on the header about the gradient colours stays beside `rankColor`, which I leave inline because it is plain data assigned straight into the controller. The summary on `Build` is still accurate: it still needs the battle view, the sound controller and the unit generator's boss bar, unit button and hand set up first.

No public surface changes. `Build(Transform, BattleControoler)` keeps its signature, and the scene setup calls `BattleResultUI.Build(ui, bc)` as before. All the new helpers are private statics like `ItemDetealWindow` and `Hidden`. I name the builders `RankLabel`, `LevelUpBanner`, `StarEffPrefab`, `ItemIconPrefab`, `BlackFade` and `BuildTyutoreal`. That way none of them reads as if it were the `rc.BlackEff` or `rc.starEff` field it fills.

A test for this would build the result UI under a root and compare the hierarchy before and after. It should check the child names of "ResultWindow" in order, which objects are active, the layer of both prefabs, the rank label's font size and tween `from`, the level-up tween `from`, the fade's `from` and `to`, and the tutorial camera's mask, depth and orthographic size. It should also assert that `bc.resultWindow`, `bc.tyutorealPanel` and `bc.tyutorealCamera` point to the same objects the controllers reference.

Taken together, `Build` becomes the wiring of the result controller plus one line per part, and each part's internals sit next to its siblings at the bottom of the class. The layer rule for UI prefabs lives in one place, and the hidden-label wrapping is named once. The objects the battle scene gets back are unchanged.

@@ -30,56 +30,40 @@
 				new Color(0.5f, 0.7f, 1f, 1f), new Color(0.1f, 0.3f, 0.8f, 1f),
 				new Color(0.6f, 1f, 0.6f, 1f), new Color(0.1f, 0.6f, 0.2f, 1f),
 				new Color(0.8f, 0.8f, 0.8f, 1f), new Color(0.4f, 0.4f, 0.4f, 1f) };
-			rc.rankLabel = Hidden(Kit.Label("RankLabel", w));
-			rc.rankLabel.fontSize = 80;
-			// The rank zooms in when it shows (the lose path switches the tween off).
-			TweenScale zoom = Kit.Tween<TweenScale>(rc.rankLabel.gameObject, 0.3f);
-			zoom.from = Vector3.one * 3f;
-			zoom.enabled = true;
-			rc.baseNumLabel = Hidden(Kit.Label("BaseNumLabel", w));
-			rc.destroyNumLabel = Hidden(Kit.Label("DestroyNumLabel", w));
-			rc.timeLimit = Hidden(Kit.Label("TimeLimitLabel", w));
+			rc.rankLabel = RankLabel(w);
+			rc.baseNumLabel = HiddenLabel("BaseNumLabel", w);
+			rc.destroyNumLabel = HiddenLabel("DestroyNumLabel", w);
+			rc.timeLimit = HiddenLabel("TimeLimitLabel", w);
 			rc.levelLavel = Kit.Label("LevelLabel", w);
 			rc.levelEXPLavel = Kit.Label("LevelEXPLabel", w);
 			rc.developBar = Hidden(Kit.Slider("DevelopBar", w, 0f));
-			rc.expBunas = Hidden(Kit.Label("ExpBonusLabel", w));
-			rc.getGoldLabel = Hidden(Kit.Label("GetGoldLabel", w));
-			rc.hintText = Hidden(Kit.Label("HintText", w));
-			rc.levelUpObj = Kit.Obj("LevelUp", w);
-			Kit.Label("Label", rc.levelUpObj.transform, "LEVEL UP!");
-			TweenPosition up = Kit.Tween<TweenPosition>(rc.levelUpObj, 0.5f);
-			up.from = new Vector3(0f, -40f, 0f);
-			rc.levelUpObj.SetActive(false);
+			rc.expBunas = HiddenLabel("ExpBonusLabel", w);
+			rc.getGoldLabel = HiddenLabel("GetGoldLabel", w);
+			rc.hintText = HiddenLabel("HintText", w);
+			rc.levelUpObj = LevelUpBanner(w);
 
-			// The star flies from the rank label to the level bar, then adds 10 country points.
-			rc.starEff = Kit.Prefab("StarEff");
-			rc.starEff.layer = uiRoot.gameObject.layer;
-			rc.starEff.AddComponent<UISprite>().spriteName = "star";
-			Kit.Tween<TweenPosition>(rc.starEff, 0.5f);
+			rc.starEff = StarEffPrefab(uiRoot);
 
 			rc.ItemGrid = Kit.Obj("ItemGrid", w);
 			rc.ItemGrid.AddComponent<UIGrid>().cellHeight = 100f;
-			rc.itemPlate = Kit.Prefab("ItemIcon");
-			rc.itemPlate.layer = uiRoot.gameObject.layer;
-			rc.itemPlate.AddComponent<UIButton>();
-			ItemIcon icon = rc.itemPlate.AddComponent<ItemIcon>();
-			icon.itemIconSprite = Kit.Sprite("Icon", rc.itemPlate.transform);
-			icon.getNumLavel = Kit.Label("Num", rc.itemPlate.transform);
+			rc.itemPlate = ItemIconPrefab(uiRoot);
 
 			rc.itemDtealWindow = ItemDetealWindow(w);
 
-			rc.BlackEff = Kit.Sprite("BlackEff", w, "black").gameObject;
-			TweenAlpha fade = Kit.Tween<TweenAlpha>(rc.BlackEff, 0.8f);
-			fade.from = 1f;
-			fade.to = 0f;
-			rc.BlackEff.SetActive(false);
+			rc.BlackEff = BlackFade(w);
 			window.SetActive(false);
 			bc.resultWindow = window;
 
+			BuildTyutoreal(uiRoot, bc);
+		}
+
+		/// <summary>The tutorial panel (TyutorealControoler) and its camera, both inactive, handed to bc.</summary>
+		static void BuildTyutoreal(Transform uiRoot, BattleControoler bc)
+		{
 			GameObject panel = Kit.Obj("TyutorealPanel", uiRoot);
 			TyutorealControoler tc = panel.AddComponent<TyutorealControoler>();
 			tc.textLabel = Kit.Label("TyutorealText", panel.transform);
-			tc.unitGenerate = ug;
+			tc.unitGenerate = bc.unitGenerate;
 			GameObject cam = Kit.Obj("TyutorealCamera", uiRoot);
 			Camera camera = cam.AddComponent<Camera>();
 			camera.orthographic = true;
@@ -105,6 +89,72 @@
 			return go;
 		}
 
+		/// <summary>The rank label, hidden; it zooms in when it shows (the lose path switches the tween off).</summary>
+		static UILabel RankLabel(Transform parent)
+		{
+			UILabel label = HiddenLabel("RankLabel", parent);
+			label.fontSize = 80;
+			TweenScale zoom = Kit.Tween<TweenScale>(label.gameObject, 0.3f);
+			zoom.from = Vector3.one * 3f;
+			zoom.enabled = true;
+			return label;
+		}
+
+		/// <summary>The "LEVEL UP!" banner that slides up into place, inactive.</summary>
+		static GameObject LevelUpBanner(Transform parent)
+		{
+			GameObject go = Kit.Obj("LevelUp", parent);
+			Kit.Label("Label", go.transform, "LEVEL UP!");
+			TweenPosition up = Kit.Tween<TweenPosition>(go, 0.5f);
+			up.from = new Vector3(0f, -40f, 0f);
+			go.SetActive(false);
+			return go;
+		}
+
+		/// <summary>The star flies from the rank label to the level bar, then adds 10 country points.</summary>
+		static GameObject StarEffPrefab(Transform uiRoot)
+		{
+			GameObject go = UIPrefab("StarEff", uiRoot);
+			go.AddComponent<UISprite>().spriteName = "star";
+			Kit.Tween<TweenPosition>(go, 0.5f);
+			return go;
+		}
+
+		/// <summary>The item icon prefab for the result item grid: a button with icon and count.</summary>
+		static GameObject ItemIconPrefab(Transform uiRoot)
+		{
+			GameObject go = UIPrefab("ItemIcon", uiRoot);
+			go.AddComponent<UIButton>();
+			ItemIcon icon = go.AddComponent<ItemIcon>();
+			icon.itemIconSprite = Kit.Sprite("Icon", go.transform);
+			icon.getNumLavel = Kit.Label("Num", go.transform);
+			return go;
+		}
+
+		/// <summary>The black sprite that fades out over the window, inactive.</summary>
+		static GameObject BlackFade(Transform parent)
+		{
+			GameObject go = Kit.Sprite("BlackEff", parent, "black").gameObject;
+			TweenAlpha fade = Kit.Tween<TweenAlpha>(go, 0.8f);
+			fade.from = 1f;
+			fade.to = 0f;
+			go.SetActive(false);
+			return go;
+		}
+
+		/// <summary>A prefab on the UI root's layer, so the UI camera draws its instances.</summary>
+		static GameObject UIPrefab(string name, Transform uiRoot)
+		{
+			GameObject go = Kit.Prefab(name);
+			go.layer = uiRoot.gameObject.layer;
+			return go;
+		}
+
+		static UILabel HiddenLabel(string name, Transform parent)
+		{
+			return Hidden(Kit.Label(name, parent));
+		}
+
 		static T Hidden<T>(T c) where T : Component
 		{
 			c.gameObject.SetActive(false);
